The stump check only reads the terrain map of the zone the stump stands in. When a stump is within a couple of metres of a zone edge, the part of its neighbourhood that lies in the next zone is never checked. A path or field just across the edge therefore counts for nothing, and a stump right beside a paved road can be treated as untouched ground depending on which side of an invisible line it sits. The check should look at every zone the neighbourhood reaches, so the same spot gives the same answer wherever the zone boundaries fall.

Today `Worked` takes the zone of `pos`, finds that zone's `_TerrainCompiler` object and reads its paint mask. It converts `pos` to grid indices `cx` and `cz` relative to `centre - 32`, then scans a five by five window, `cx - 2` to `cx + 2` and the same for z. Any index outside `0..W-1` is simply skipped by the bounds test. Those skipped points are not empty ground. They belong to the neighbouring zone's map, which is never opened. So the reach of "a couple of metres" quietly shrinks to the distance to the edge on the side facing a zone edge.

A concrete case shows it. Take `pos` at x = 31.2, z = 0, which lies in zone (0,0) with centre (0,0). Today `cx` is round(63.2) = 63 and the window is indices 61 to 65. Index 64 is the shared edge row, and 65 fails `x < W` and is dropped. World x = 33 is index 1 of zone (1,0), whose grid starts at 64 - 32 = 32. A path painted there is never seen, and `Worked` returns false. With the new lines, the window's corners at world x = 29 and x = 33 fall in zones 0 and 1. Zone 1 is then scanned at indices 29 - 32 = -3 up to 33 - 32 = 1. Indices 0 and 1 pass the bounds test, and the path is found.

I want to work in world grid coordinates first and only map to a zone's indices per zone. I round `pos.x` and `pos.z` to `gx` and `gz` once. Then I work out which zones the window touches. For each such zone, its index offset is `centre - 32`, rounded to an integer. The zone size is 64 and `centre.x - 32` is a whole, even number. So `round(pos.x) - (centre.x - 32)` gives the same index as today's `round(pos.x - (centre.x - 32))`, even under round-half-to-even, because shifting by an even integer does not change which way a half rounds. A stump in the middle of a zone therefore gets exactly the same window as before.

To find the zones, I take the zones of the window's four corners through `ZoneSystem.GetZone(Vector3)`, the same call the file already uses, and keep the distinct ones. The window is five metres across and a zone is 64, so along each axis the window spans at most two zones, and the corners reach both. That gives one, two or four zones. I considered building neighbour zones by adding one to the zone coordinates. That would need constructing a `Vector2s` by hand, and it would always open up to three extra zones even for a stump in the middle of its zone. Using the corners costs four `GetZone` calls and nothing more, and only opens extra zones when the window really crosses an edge.

Grid points on the shared edge belong to both maps, as index 64 of one zone and index 0 of the next. Checking them twice is harmless, because the result is an OR over everything in the window. A point that lies only in the neighbour's grid is reached through that neighbour. The per-zone scan keeps the existing bounds test, so out-of-range indices are still ignored rather than read past the mask.

The body of today's `Worked` moves almost unchanged into a private per-zone helper. It still gets the zone centre, fills `near` with `FindSectorObjects`, filters on the compiler prefab hash and zone, and reads the cached mask through `Painted`. The difference is that it takes the world grid point and computes the index range against its own zone's offset. `near` is a shared static list. Each call clears it, and the outer loop iterates over the separate list of zones, never over `near`, so the reuse stays safe.

The literal 2 appears today as the window half-width in the loop bounds and in the comment. The corner computation now needs the same number, so I name it once as a constant next to `PAINTED`. That keeps the corner offsets and the scan range from ever drifting apart. Nothing outside the file can see it.

The behaviour for missing or unreadable maps changes in one respect. Today an unreadable map in the stump's zone makes `Worked` return false outright. Now that zone counts as unworked, and the neighbouring zone can still answer true if its map shows paint within reach. A neighbouring zone whose map is not loaded contributes nothing. This matches the intent of the existing comment, where the other protections decide when terrain data is absent. The method comment needs rewording, because "false for a zone whose map isn't loaded" no longer describes a single zone deciding everything. The header comment also gains a note that the reach crosses zone edges.

The caller only asks `Ground.Worked(pos)` when the ground protection setting is on and uses the bool directly. The public signature stays the same, and the only visible difference is more true answers near zone edges. `Painted` and `Decode` are untouched, so the per-revision cache keeps working. A second zone's mask is simply another cache entry keyed by its own `m_uid`.

A test should pin down four things. First, a stump 1.2 m inside an edge, with paint only at index 1 of the next zone, now returns true. Second, a stump at a zone corner, with paint only in the diagonal zone, returns true, which is the four-zone case. Third, a stump in the middle of a zone gives the same window, and the same answer, as before. Fourth, positions that round exactly to the edge row still find paint on either side.

@@ -8,7 +8,7 @@
 {
     // Works out whether a spot is ground somebody has done something to: a
     // path, paved road, field or cultivated soil, or within a couple of
-    // metres of one.
+    // metres of one, even where that reach crosses into the next zone.
     //
     // The game keeps a per-zone map, *_TerrainCompiler, one per zone. It holds
     // the height changes and the paint the players have applied, such as
@@ -23,16 +23,44 @@
         private const int W = 65;
         private const int N = W * W;
         private const float PAINTED = 0.25f;
+        // How many grid points either way of the spot are looked at.
+        private const int REACH = 2;
 
         private static readonly Dictionary<ZDOID, (uint version, bool[] mask)> cache = new Dictionary<ZDOID, (uint, bool[])>();
         private static readonly List<ZDO> near = new List<ZDO>();
+        private static readonly List<Vector2s> zones = new List<Vector2s>();
 
-        // True if somebody has worked the ground around here. False for a zone
-        // whose map isn't loaded or can't be read. The other protections then
-        // decide on their own.
+        // True if somebody has worked the ground within REACH points of here,
+        // looking into the next zone too when the spot lies near a zone edge.
+        // A zone whose map isn't loaded or can't be read counts as unworked.
+        // If none says otherwise, the other protections decide on their own.
         public static bool Worked(Vector3 pos)
         {
-            Vector2s zone = ZoneSystem.GetZone(pos);
+            int gx = Mathf.RoundToInt(pos.x);
+            int gz = Mathf.RoundToInt(pos.z);
+
+            // The window is far smaller than a zone, so the zones holding its
+            // four corners are all the zones it touches: one, two or four.
+            zones.Clear();
+            for (int dz = -REACH; dz <= REACH; dz += 2 * REACH)
+            for (int dx = -REACH; dx <= REACH; dx += 2 * REACH)
+            {
+                Vector2s zone = ZoneSystem.GetZone(new Vector3(gx + dx, 0f, gz + dz));
+                if (!zones.Contains(zone))
+                    zones.Add(zone);
+            }
+
+            foreach (Vector2s zone in zones)
+                if (WorkedIn(zone, gx, gz))
+                    return true;
+            return false;
+        }
+
+        // Looks in one zone's map for worked texels inside the window around
+        // the world grid point (gx, gz). Points of the window outside this
+        // zone's grid are left to the zone that holds them.
+        private static bool WorkedIn(Vector2s zone, int gx, int gz)
+        {
             Vector3 centre = ZoneSystem.GetZonePos(zone);
             near.Clear();
             ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0), near);
@@ -44,11 +72,11 @@
                 if (mask == null)
                     return false;
                 // One grid point per metre, with the zone centre at grid point
-                // 32. Two points either way are checked.
-                int cx = Mathf.RoundToInt(pos.x - (centre.x - 32));
-                int cz = Mathf.RoundToInt(pos.z - (centre.z - 32));
-                for (int z = cz - 2; z <= cz + 2; z++)
-                for (int x = cx - 2; x <= cx + 2; x++)
+                // 32, so a world grid point maps to an index by a whole offset.
+                int ox = Mathf.RoundToInt(centre.x - 32);
+                int oz = Mathf.RoundToInt(centre.z - 32);
+                for (int z = gz - REACH - oz; z <= gz + REACH - oz; z++)
+                for (int x = gx - REACH - ox; x <= gx + REACH - ox; x++)
                     if (x >= 0 && z >= 0 && x < W && z < W && mask[z * W + x])
                         return true;
                 return false;
